A sheet revision object can be moved to any project revision its caller hands over, but it cannot say whether it is on the sheet's latest project revision, nor go back there by itself. Callers must look up the latest revision themselves or start over with a new object. Offer both on the existing object, and tell the caller whether the project revision actually moved. Existing calls keep working unchanged.

Update takes whatever revision and CDE revision the caller supplies, and nothing in it knows what "latest" means. A viewer that has stepped back to an older revision and wants to return must therefore find the sheet's latest revision on its own and pass it in. The other route is SheetRevision.GenerateLastVersion, which the fullscreen and split views call to get a fresh object. That suits opening a sheet, but anything already bound to the old object's evented properties, such as the embedded viewer's history ID and export connection, would have to be bound again. The embedded viewer also compares dbRevision's uuid with the document's revision by hand, so the question "am I on the latest one" is a real one.

I want the return trip to go through Update itself. Its comment already states the two rules I need: revisions are compared by uuid, so an equal one does not re-resolve the sheet, and the CDE revision is replaced on every call. Writing the fields directly in a second method would mean keeping those rules in two places. I pass null as the CDE revision, which should probably lead to one built from the sheet's own CDE link where there is such a link; that fallback is worth confirming in a test.

The latest-revision check is computed on each read instead of being one more evented property. A new project revision can arrive without this object being told, and a stored flag would then stay true when it no longer is. The check covers the project revision only. Someone may be looking at an older CDE version while the project revision is the latest, so its comment has to say so.

That same case decides how the return trip behaves when the uuid already matches. It must not leave early, because a picked CDE version still has to be dropped. Take an object on revision A while the latest is B. Today the caller has to obtain B and call Update(B, null), and Update returns nothing. With the new method the object looks up B, updates itself and returns true, so the caller knows that evvirelRevSheet was resolved again and its page needs fetching. If the object is already on B with an older CDE version attached, the method returns false, yet the CDE revision is still replaced.

The comparison has to be made before Update runs, since afterwards dbRevision already holds the new value and the answer would always be false. I also look the latest revision up once in that method, so the result and the update refer to the same one. Tests should pin down both return values, the check reading false on A and true after the move, and the replacement of cde when the uuid is equal. Update keeps its signature and body, so its present callers get what they get now.

@@ -40,6 +40,13 @@
 
     public ISheetCdeRevision? cde { get; private set; } = null;
 
+    /// <summary>
+    /// True when dbRevision is the sheet's latest project revision. It is computed on every read,
+    /// because a newer project revision can arrive without this object being told. It says nothing
+    /// about the CDE side: an older CDE version may be attached while this is true.
+    /// </summary>
+    public bool IsLastDbRevision => dbRevision.nn.uuid == SheetsHelper.GetRevisionNN(sheetDoc).nn.uuid;
+
     public readonly IconButtonConnection openInCdeConnection;
 
     public SheetRevision(NN<Sheet> sheet, NN<ProjectRev> dbRevision, ISheetCdeRevision? cdeRev)
@@ -57,6 +64,27 @@
         openInCdeConnection = new IconButtonConnection(IsRevisionWithCdeLinkProp, TypeHelperShared.CreateTrueProp(), ShowInCdeGallery);
 
         SetCDERevision(cdeRev, evvirelRevSheet);
+    }
+
+    /// <summary>
+    /// Moves this object to the sheet's latest project revision, so that everything bound to its
+    /// properties stays bound. Any CDE revision picked earlier is dropped, also when the project
+    /// revision is already the latest one.
+    /// </summary>
+    /// <returns>
+    /// True when the project revision changed and evvirelRevSheet was resolved again; false when
+    /// only the CDE revision was replaced.
+    /// </returns>
+    public bool UpdateToLastVersion()
+    {
+        NN<ProjectRev> lastRev = SheetsHelper.GetRevisionNN(sheetDoc);
+
+        // Compared before Update, which overwrites dbRevision.
+        bool isRevisionChanging = dbRevision.nn.uuid != lastRev.nn.uuid;
+
+        Update(lastRev, null);
+
+        return isRevisionChanging;
     }
 
     public void Update(NN<ProjectRev> rev, ISheetCdeRevision? cdeRev)
